The event card is meant to show the time left of the raid the player stands in, but the tests only ever start a raid on the player's own position. A card that picked up any running raid, wherever it was, would still pass. Please cover a raid far away from the player: on its own it must leave the card hidden, and when a second raid runs around the player, the card must show that one's name and remaining time and nothing of the distant one. The existing raid checks should keep their present meaning.

The existing raid case creates one object, puts it at `_player.transform.position`, gives it a `RaidRunner` with a 120 s definition and backdates the start by 30 s. Its name says the card shows the raid the player stands in, and so does the comment at the top of the file. Only half of that claim is exercised, though: position never varies, so the case cannot tell a card that checks where the player is from one that takes the first raid it finds.

That matters because the "stands in" part is the condition most easily lost. If the lookup behind the card stopped comparing positions, a raid at the player's feet would still give the same name and the same fraction. The present case also ends by destroying its only raid and expecting the card to be hidden, which shows that the card goes away when no raid exists, not when one exists somewhere else.

I want one new case with two stages. First a raid runs 1000 m from the player and nothing else does; after 60 ticks the card must be hidden. Then a second raid starts at the player's position while the distant one keeps running, and after another 60 ticks the card must be shown with the near raid's name. The first stage alone has a weakness: a hidden card might only mean that the card never reacted to anything. The second stage answers that, because the same card under the same fixture then has to appear.

The two raids need values that cannot be confused. The near one keeps the numbers already in use: 120 s long, 30 s gone at the start, about one more second during the ticks, so 1 − 31/120, roughly 0.742, which compares as 0.74. The distant one is 600 s long with 300 s gone, so its fraction sits near 0.50. If the card took the wrong raid's time, the two-digit comparison would fail clearly. The names differ as well, and I check both that the near name is present and that the distant one is absent from the active texts under `HudRoot.Root`.

Under the present lines, a card that ignored position would pass the raid case with 0.74, since there is only one raid to choose. With the new case the same card fails at the first stage, where it would be shown for the raid 1000 m off. A card that respects position gives hidden and then 0.74. The exact reach of a raid is probably decided by the other mod or the plug-in, so I do not test the border; 1000 m should be well outside any sensible radius, though that still has to be checked against the real rule.

Three raids across two cases would mean repeating the same set-up, so I move it into a small private helper, `StartRaid`, which takes name, position, duration and seconds already elapsed. It sets the position before adding the component, in the order used today, in case the component reads it on creation. The elapsed time is a `double`, to sit naturally beside the value from `GetTimeSeconds()`. The existing case calls it with the same name, place, 120 s and 30 s, so its meaning does not shift; its cleanup now destroys `raid.gameObject`, because the helper hands back the runner and not the object.

Cleanup needs some care in the new case. The second raid starts inside the `try`, so a failure in the first stage leaves it null, and the `finally` block must check for that before destroying it. The distant raid is always destroyed. The 60 closing ticks let the card settle, as the existing case does, so that nothing leaks into other cases that use the same game.

An alternative was to start one raid on the player and then move its object away. That depends on the position being re-read every time, which is probably so but is a separate question. Two fixed raids test the choice between them directly, and they also cover the situation where raids overlap in time. I also extend the comment at the top of the file so that it mentions the distant raid.

@@ -1,5 +1,5 @@
 // Star Level System: the setting picks its stars or the plug-in's on enemy plates, and the time left
-// of the raid the player stands in shows on the event card.
+// of the raid the player stands in shows on the event card, while a raid elsewhere stays off it.
 using System.Linq;
 using HarmonyLib;
 using LanlaNia.Hud;
@@ -62,14 +62,9 @@
         [Fact]
         public void EventCardShowsTheTimeLeftOfTheRaidThePlayerStandsIn()
         {
-            var go = new GameObject("raid");
-            go.transform.position = _player.transform.position;
-            // The raid runner is placed at the player's position so the player stands in it. Its
-            // cached definition gives a 120 s duration.
-            var raid = go.AddComponent<RaidRunner>();
-            raid.raidCache = new RaidDefinition { Name = "Draugr siege", Duration = 120f };
-            // Backdating the start 30 s makes the raid already a quarter through.
-            raid.raidStartTimeCache = ZNet.instance.GetTimeSeconds() - 30;
+            // The raid runs at the player's position so the player stands in it. With 30 of its
+            // 120 s gone it is already a quarter through.
+            RaidRunner raid = StartRaid("Draugr siege", _player.transform.position, 120f, 30);
             try
             {
                 // After the ticks, _left is the fraction still to run: 1 − 31/120 ≈ 0.742, which
@@ -84,10 +79,50 @@
             {
                 // The raid object is removed and 60 ticks pass, then the card must be hidden. That
                 // check sits after finally, so it only runs when the try block passed.
-                Object.Destroy(go);
+                Object.Destroy(raid.gameObject);
                 _game.Tick(60);
             }
             Assert.False(HudRoot.Event.Shown);
         }
+
+        [Fact]
+        public void EventCardLeavesOutARaidThePlayerIsNotIn()
+        {
+            // Half of the distant raid is gone, so its time left cannot pass for the near one's.
+            Vector3 away = _player.transform.position + new Vector3(1000f, 0f, 0f);
+            RaidRunner far = StartRaid("Troll march", away, 600f, 300);
+            RaidRunner near = null;
+            try
+            {
+                _game.Tick(60);
+                Assert.False(HudRoot.Event.Shown);
+
+                // With both running, the card shows the one around the player.
+                near = StartRaid("Draugr siege", _player.transform.position, 120f, 30);
+                _game.Tick(60);
+                Assert.True(HudRoot.Event.Shown);
+                TMP_Text[] texts = HudRoot.Root.GetComponentsInChildren<TMP_Text>();
+                Assert.Contains(texts, t => t.text.Contains("Draugr siege"));
+                Assert.DoesNotContain(texts, t => t.text.Contains("Troll march"));
+                Assert.Equal(0.74f, Traverse.Create(HudRoot.Event).Field("_left").GetValue<float>(), 2);
+            }
+            finally
+            {
+                Object.Destroy(far.gameObject);
+                if (near != null) Object.Destroy(near.gameObject);
+                _game.Tick(60);
+            }
+        }
+
+        // A raid running at the position, its start backdated by the elapsed seconds.
+        static RaidRunner StartRaid(string name, Vector3 position, float duration, double elapsed)
+        {
+            var go = new GameObject("raid");
+            go.transform.position = position;
+            var raid = go.AddComponent<RaidRunner>();
+            raid.raidCache = new RaidDefinition { Name = name, Duration = duration };
+            raid.raidStartTimeCache = ZNet.instance.GetTimeSeconds() - elapsed;
+            return raid;
+        }
     }
 }
